The full and short therapeutic class names on a logged piglet treatment group each spell out the same class lookup, the same result check and the same fallback to an empty text. The two copies can drift apart whenever the lookup rule changes. That rule should be stated once, while both names keep returning what they return today, including for failed or empty loads.

TherapeuticClassName and TherapeuticClassShortName are the same getter twice over. Each starts from an empty string, asks the TherapeuticClassDataProvider for the class matching TherapeuticClassId, passes the result through CheckBusinessResult, tests the value for null, and then copies out one field. Only the last step differs: Name in one, ShortName in the other. The fact that the id goes to the provider without any null or empty test is noted on the TherapeuticClassIdProperty key and in the first getter but not in the second, although it holds for both. Someone changing how the class is found, or what counts as a usable result, has to remember to do it twice, and a slip would leave a row whose long and short names disagree.

I want the lookup in one private method, LoadTherapeuticClass, which returns the loaded class or null, with each getter left to pick its own field. The remark about the unchecked id belongs with the lookup, so it moves there. I prefer a method to a private property because the view's properties describe what a group presents, and a method signals that work is done on each call. I also don't want to keep the loaded class in a field: today a changed TherapeuticClassId is picked up on the next read, and a stored copy would need resetting to preserve that. Reading both names therefore still costs two loads, as the comment on the short name says.

Two situations give an empty text today: a result that fails the check, and a result that passes but carries a null value. In the method the first becomes null explicitly and the second is null already, so a single null test in each getter covers both. There is a subtler case: a class that loads but whose own Name is null. The present code assigns that null over the empty string and returns it. A conditional on the class itself keeps this behaviour, whereas coalescing the final name to an empty string would quietly alter it.

Take an id whose class has Name "Antibiotics" and ShortName "ATB". The present getters return "Antibiotics" and "ATB", and so do the new ones, each after one load. Take an id for which the provider reports a failure: today the if is skipped and both getters return the initial empty string; afterwards LoadTherapeuticClass returns null and both conditionals give string.Empty. CheckBusinessResult still runs exactly once per read, so whatever it does with a failure happens as often as before.

Both properties keep their names, types and public access. That matters because the Groups list exposes these views to the interface, where the names are probably bound by property name. A test should pin both names for a class that loads, for a failed result and for a successful result with a null value, and should check that changing TherapeuticClassId between two reads changes the answer.

@@ -363,15 +363,8 @@
       // a null value leaves the empty string.
       get
       {
-        string therapeuticClassName = string.Empty;
-        // No null or empty test is made on the id, so for a missing id the provider's result alone
-        // decides whether a name comes back.
-        BusinessResult<TherapeuticClass> loadResult = ((IObjectProvider)this.Module).InstanceFor<TherapeuticClassDataProvider>(TherapeuticClassDataProvider.Description).GetTherapeuticClass(this.TherapeuticClassId);
-        if (this.CheckBusinessResult(loadResult) && loadResult.Value != null)
-        {
-          therapeuticClassName = loadResult.Value.Name;
-        }
-        return therapeuticClassName;
+        TherapeuticClass therapeuticClass = this.LoadTherapeuticClass();
+        return therapeuticClass != null ? therapeuticClass.Name : string.Empty;
       }
     }
 
@@ -381,14 +374,21 @@
       // two loads of the same class.
       get
       {
-        string therapeuticClassShortName = string.Empty;
-        BusinessResult<TherapeuticClass> loadResult = ((IObjectProvider)this.Module).InstanceFor<TherapeuticClassDataProvider>(TherapeuticClassDataProvider.Description).GetTherapeuticClass(this.TherapeuticClassId);
-        if (this.CheckBusinessResult(loadResult) && loadResult.Value != null)
-        {
-          therapeuticClassShortName = loadResult.Value.ShortName;
-        }
-        return therapeuticClassShortName;
-      }
+        TherapeuticClass therapeuticClass = this.LoadTherapeuticClass();
+        return therapeuticClass != null ? therapeuticClass.ShortName : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Loads the class for TherapeuticClassId anew on each call. Returns null when the result fails
+    /// the check; a successful result may carry a null value too, so callers must test for null.
+    /// </summary>
+    private TherapeuticClass LoadTherapeuticClass()
+    {
+      // No null or empty test is made on the id, so for a missing id the provider's result alone
+      // decides whether a class comes back.
+      BusinessResult<TherapeuticClass> loadResult = ((IObjectProvider)this.Module).InstanceFor<TherapeuticClassDataProvider>(TherapeuticClassDataProvider.Description).GetTherapeuticClass(this.TherapeuticClassId);
+      return this.CheckBusinessResult(loadResult) ? loadResult.Value : null;
     }
 
     public string HealthReasonFamilyName
